The Caixa CNAB 240 file header keeps its generation date and generation time as two separate DateTime values, and callers have to keep them in step themselves. If they are filled from two clock readings, the header can carry a date and a time from different days. On a header that has been read back, neither value alone says when the file was generated. A caller should be able to set and read the generation moment as a single value, to whole seconds. The 240-column line and the existing two fields must keep working exactly as they do now.

The header carries one fact, when the file was generated, in two places. DataDeGeracao is a DateTime converted with "ddMMyyyy" and HoraDaGeracao is another DateTime converted with "HHmmss". Each converter drops half of the value it is given, and nothing in the class ties the two halves together. The only safeguard is a comment on HoraDaGeracao saying that a caller should set both from the same moment. That is a rule the class states but gives no help with.

Writing shows the first weakness. Suppose a caller reads the clock twice around midnight: the date comes from 15 March 2024 at 23:59:59.9 and the time from 16 March at 00:00:00.1. The present fields write "15032024" followed by "000000", which claims the very start of 15 March, almost a full day too early. With one value assigned once, the line gets either "15032024" and "235959" or "16032024" and "000000". Both are true to within a second.

Reading shows the second. Take a line holding "15032024" and "143005". DataDeGeracao becomes 15 March 2024 at midnight. HoraDaGeracao becomes 14:30:05 on some other date, probably the day the file is being read, because .NET supplies the current date when a format has none. Code that takes HoraDaGeracao for the full timestamp gets the wrong day without any error. The new member gives 15 March 2024 14:30:05 whatever date the time field happens to carry.

I want a property, MomentoDaGeracao, with a getter and a setter, computed from the two existing fields. A method taking a DateTime would cover writing but not reading, and it could not be used inside an object initializer. The remessa code creates this header with new, so a settable property fits there naturally. Merging the two fields into one with a combined format would give the same fourteen characters, but it would break any code that uses DataDeGeracao or HoraDaGeracao by name, so I leave both as they are.

The main risk in this class is the layout. FileHelpers builds the record from instance fields in declaration order, and an auto-property would bring a hidden backing field with it, which the library would try to treat as another column. The property therefore has explicit accessors and stores nothing of its own. I say so in its documentation, because turning it into an auto-property later would look like a harmless tidy-up. The opening comment and the class summary also need a sentence each, since the class now has a member that is not a column.

Precision needs a decision. The line holds whole seconds only, so a getter returning HoraDaGeracao.TimeOfDay would give back milliseconds before writing and lose them after reading. I build the time from Hour, Minute and Second instead. A value set as 14:30:05.678 then reads as 14:30:05 straight away, the same as it would after a trip through the file. The setter can simply assign the value to both fields, since the converters and the getter each take only the part they need.

Existing callers see no difference. Code that sets the two fields directly still writes the same columns, and the property reflects whatever they hold. If neither field has been set, it returns the default DateTime, which is what the fields themselves hold. I add no check for that case, because an unset date can already be written today and refusing it would be a separate decision.

A test should set the property to a moment with milliseconds, write the record, and check that the line is still 240 characters long with the date in columns 144 to 151 and the time in 152 to 157. It should then read the line back and expect the same moment in whole seconds. A second test should give the two fields different dates and check that the day comes from DataDeGeracao and the time from HoraDaGeracao.

@@ -5,6 +5,8 @@
  * code, environment, layout version and density, and the caller supplies company, account,
  * generation time and sequence. Generation date and time are two DateTime fields written through
  * FileHelpers date converters, one giving only the date part and the other only the time of day.
+ * MomentoDaGeracao sets and reads those two fields as one value. It is a computed property with no
+ * storage of its own, so it takes no column and the line stays at 240.
  */
 using System;
 using FileHelpers;
@@ -14,6 +16,8 @@
     /// <summary>
     /// Header de arquivo do CNAB 240 de pagamentos da Caixa: a primeira linha do arquivo, com a empresa,
     /// a conta e a data e hora da geração. Cada campo ocupa a sua posição fixa nas 240 colunas.
+    /// A data e a hora ficam em campos separados; a propriedade MomentoDaGeracao lê e preenche os
+    /// dois juntos e não ocupa nenhuma coluna.
     /// </summary>
     [FixedLengthRecord]
     public class Caixa240HeaderArquivo
@@ -59,8 +63,9 @@
         [FieldFixedLength(8)][FieldConverter(ConverterKind.Date, "ddMMyyyy")] public DateTime DataDeGeracao;
         /// <summary>
         /// Only hours, minutes and seconds of this DateTime reach the line (columns 152 to 157).
-        /// The date is carried separately in DataDeGeracao, so a caller should set both from the
-        /// same moment.
+        /// The date is carried separately in DataDeGeracao, and both should come from the same
+        /// moment, which setting MomentoDaGeracao ensures. After a line is read, the date part of
+        /// this field is not the generation date, because these columns hold none.
         /// </summary>
         [FieldFixedLength(6)][FieldConverter(ConverterKind.Date, "HHmmss")] public DateTime HoraDaGeracao;
         /// <summary>
@@ -77,5 +82,31 @@
         [FieldFixedLength(20)][FieldAlign(AlignMode.Left, ' ')] public string ReservadoEmpresa;
         [FieldFixedLength(19)][FieldAlign(AlignMode.Left, ' ')] public string Brancos3;
         [FieldFixedLength(10)][FieldAlign(AlignMode.Left, ' ')] public string CodigoOcorrencia;
+
+        /// <summary>
+        /// The generation date and time as one value, in whole seconds. Reading it takes the day
+        /// from DataDeGeracao and the time of day from HoraDaGeracao; setting it fills both fields
+        /// from the same moment.
+        /// </summary>
+        /// <remarks>
+        /// Keep the explicit accessors. An auto-property would add a backing field to the class,
+        /// and FileHelpers maps instance fields to columns. Fractions of a second are left out
+        /// because the line has no room for them, so the value is the same before writing and
+        /// after reading back.
+        /// </remarks>
+        public DateTime MomentoDaGeracao
+        {
+            get
+            {
+                var hora = new TimeSpan(HoraDaGeracao.Hour, HoraDaGeracao.Minute, HoraDaGeracao.Second);
+
+                return DataDeGeracao.Date + hora;
+            }
+            set
+            {
+                DataDeGeracao = value;
+                HoraDaGeracao = value;
+            }
+        }
     }
 }
